When several recipe renames are started on one sender, the asynchronous completion callback is told the equipment id, end status, response and upara, but not which recipe it is about. Reading the sender's id fields from the callback is unreliable, because a later send overwrites them. Callers should be able to ask for a completion callback that also receives the old and new recipe ids of the very call that finished, on failure as well as success, whether the ids are passed in or taken from the sender. Existing asynchronous sends and their callbacks must keep working unchanged.

The asynchronous send fills a TS15F5_attr_save with the caller's callback, upara and response object, hands the saved handle to GemSendS15F5, and returns. When the reply arrives, callback_S15F5 calls sv.callback with eqid, end_status, the response and sv.upara. Nothing in the saved state says which rcpid and new_rcpid the request carried, so the completion cannot say so either. For a message whose content is exactly that pair of ids, this is an awkward gap: a handler that wants to update a recipe list has to reconstruct what it asked for.

The obvious workaround is to read rcpid and new_rcpid off the sender inside the handler, and that goes wrong as soon as two requests overlap. The overloads that take ids store them in those fields first, so the fields describe the most recent send and not the one completing. The remaining route is upara, a single uint, which forces each caller to maintain its own table from number to id pair. The class already keeps a block of state per call, so that is the natural place for the ids.

Suppose one sender starts a rename from "A" to "B" and then one from "C" to "D" before the first reply comes in. Under the present lines the first completion delivers eqid, end_status, the response and upara; a handler that looks at the sender's rcpid reads "C", which is the wrong recipe. With the ids saved per call, the first completion hands over "A" and "B", and the second "C" and "D", whatever order the replies come in.

I add a separate delegate type, callback_s15f5_ids, and a separately named method, send_with_ids. Changing PrilavelCallback.callback_s15f5 would break every handler already written against it, and it is declared elsewhere. Another overload of send_S15F5 is tempting, but a call passing a bare null for the callback would then become ambiguous and stop compiling. A distinct name avoids that, and it also tells the reader at the call site which kind of completion to expect. The new delegate returns void, since callback_S15F5 does nothing with what a handler returns.

Both public entry points should share the code that allocates the buffer and starts the native call, because two copies of that bookkeeping would be easy to let drift apart. So send_S15F5 now only fills in callback and upara and passes the state to a private start_send, which does the rest of what it did before. send_with_ids does the same with callback_ids. It comes in two forms, one that takes the ids and stores them in the fields and one that uses the ids already there, matching how the class treats ids on its other sends.

In start_send I copy the two fields into the saved state and then pass sv.rcpid and sv.new_rcpid to GemSendS15F5 rather than reading the fields again. That way the ids reported at completion are by construction the ids that were sent, even if something reassigns the public fields between the two steps. For existing callers the values reaching the native call are the same as today.

On the completion side, callback_S15F5 picks callback_ids when it is set and sv.callback otherwise. The choice sits after the end_status check, so a failed request also reports its ids: with an end_status of -1, the handler for the "A" to "B" rename gets "A", "B", -1 and the response as it was cleared before sending. The freeing of the buffer and the handle follows either branch. When start_send returns a negative value, cleanup is as before; the caller still holds its ids at that point, so nothing extra is needed there.

A test should start two overlapping renames on one sender through send_with_ids and check that each completion carries its own pair, including when the replies arrive in reverse order. It should also cover a negative end_status, the form that takes ids from the fields, and a plain send_S15F5 whose handler still receives its four arguments. That probably needs a stand-in for the native library or a simulator, which I still have to check. I also update the header comment and the summary on the saved state so that they describe both paths.

@@ -3,7 +3,8 @@
  * fills a RecipeResponse with the returned rmack and error list. send_S15F5 is the asynchronous
  * path. It places the caller's callback, upara, response object and an unmanaged result buffer
  * behind a handle from DshLib.save_attr; the static callback_S15F5 later unpacks them, fills the
- * response, calls the caller back and frees both. send_wait passes no callback and reads the
+ * response, calls the caller back and frees both. send_with_ids does the same for a callback
+ * that also receives the ids of its own call. send_wait passes no callback and reads the
  * result straight into a local TRCP_ERR_INFO. Overloads that take ids store them in the fields
  * first, so later calls without ids reuse them.
  */
@@ -64,6 +65,31 @@
     public int send_S15F5(ref RecipeResponse rsp_info, 
         PrilavelCallback.callback_s15f5 callback, uint upara) {
         TS15F5_attr_save sv = new TS15F5_attr_save();
+        sv.callback = callback;
+        sv.upara = upara;
+        return start_send(ref rsp_info, sv);
+    }
+
+    /// <summary>
+    /// Completion callback that also receives the ids the finished call was sent with. The fields
+    /// of the sender may already hold the ids of a later call by then.
+    /// </summary>
+    public delegate void callback_s15f5_ids(int eqid, string rcpid, string new_rcpid, 
+        int end_status, ref RecipeResponse rsp_info, uint upara);
+    public int send_with_ids(string rcpid, string new_rcp, ref RecipeResponse rsp_info, 
+        callback_s15f5_ids callback, uint upara) {
+        this.rcpid = rcpid;
+        this.new_rcpid = new_rcp;
+        return send_with_ids(ref rsp_info, callback, upara);
+    }
+    public int send_with_ids(ref RecipeResponse rsp_info, 
+        callback_s15f5_ids callback, uint upara) {
+        TS15F5_attr_save sv = new TS15F5_attr_save();
+        sv.callback_ids = callback;
+        sv.upara = upara;
+        return start_send(ref rsp_info, sv);
+    }
+    private int start_send(ref RecipeResponse rsp_info, TS15F5_attr_save sv) {
         IntPtr ptr, erptr;
         int ret;
         TRCP_ERR_INFO einfo = new TRCP_ERR_INFO();
@@ -71,8 +97,8 @@
         // Clearing first leaves only this call's errors. sv holds the same RecipeResponse object,
         // so the callback's writes reach the caller's instance.
         rsp_info.clear();
-        sv.callback = callback;
-        sv.upara = upara;
+        sv.rcpid = rcpid;
+        sv.new_rcpid = new_rcpid;
         sv.rsp_info = rsp_info;
         // The unmanaged buffer is sized for TRCP_ERR_INFO and initialised from a default struct
         // before its address is handed to the native call.
@@ -80,7 +106,7 @@
         Marshal.StructureToPtr(einfo, erptr, false);
         sv.erptr = erptr;
         ptr = DshLib.save_attr(sv);
-        ret = prilavel_api.GemSendS15F5(eqid, rcpid, new_rcpid, erptr, cback_s15f5, ptr);
+        ret = prilavel_api.GemSendS15F5(eqid, sv.rcpid, sv.new_rcpid, erptr, cback_s15f5, ptr);
         // On a negative return the buffer and saved state are freed here; otherwise callback_S15F5
         // frees them after calling the caller back.
         if(ret < 0) {
@@ -91,9 +117,13 @@
     }
     
     /// <summary>
-    /// State carried from send_S15F5 to callback_S15F5 through the save_attr handle.
+    /// State carried from start_send to callback_S15F5 through the save_attr handle. Only one of
+    /// callback and callback_ids is set, depending on the method that started the call.
     /// </summary>
     public struct TS15F5_attr_save {
+        public string rcpid;
+        public string new_rcpid;
+        public callback_s15f5_ids callback_ids;
         public RecipeResponse rsp_info;
         public uint upara;
         public IntPtr erptr;
@@ -113,7 +143,11 @@
             // PrilavelObjError objects.
             dsh_lib.DshFreeTRCP_ERR_INFO(ref einfo);
         }
-        sv.callback(eqid, end_status, ref sv.rsp_info, sv.upara);
+        if(sv.callback_ids != null) {
+            sv.callback_ids(eqid, sv.rcpid, sv.new_rcpid, end_status, ref sv.rsp_info, sv.upara);
+        } else {
+            sv.callback(eqid, end_status, ref sv.rsp_info, sv.upara);
+        }
         Marshal.FreeCoTaskMem(sv.erptr);
         DshLib.free_attr(save_ptr);
         return 0;
